The crate script spells out the same decisions in several places. The per-tag values for crates and containers are chosen by two separate tag if/else chains, one for the held rotation and one for the landing height. The DropPlace lookup and count change is written out twice. So is the pair of statements that blocks further state changes and starts the two-second pause. Adding a new carried object type, or changing a value, means finding every copy. Each decision should live in one place, and pickup and landing should behave exactly as they do now.

The script has two transitions. In OnTriggerEnter, a hook takes the object and the DropPlace it stood on gets one fewer drop. In OnCollisionEnter, the object lands on ground and that DropPlace gets one more. Update keeps a held object aligned under the object named CRAHOOK. Three pieces of logic are repeated across these methods. Update and OnCollisionEnter each branch on tag being "crate" or "container" to pick a value: a local rotation of Euler(90, 0, 180) or Euler(0, 90, 270) while held, and a vertical offset of 1.5 or 2.8 on landing. Both trigger and collision fetch a DropPlace from a GameObject and change its drops. Both also end with canBePlaced= false followed by StartCoroutine(pause()).

The tag chains are the worst of these. The fact that a crate is held at one rotation and lands 1.5 above the contact lives in two unrelated places. Supporting a third tag means adding a branch to each chain, and forgetting one leaves an object that is carried correctly but lands at the wrong height, or the reverse. I want one method that answers both questions for the current tag. It uses out parameters for the held rotation and the landing height. It returns true for the two known tags and false for anything else. Two parallel methods would only move the duplication, and a lookup table keyed on tag is more machinery than two cases need.

The false case must keep today's behaviour for unknown tags. In Update, an object with another tag gets no localRotation assignment and still follows the parent's position. In OnCollisionEnter, it is unparented, counted, and rotated, but its position is not moved. So both callers only apply the value when the method returns true. The identity rotation and zero height written in the fallback branch exist only because out parameters must be assigned. They are never used.

One tag-specific action cannot go into that method: destroying the Rigidbody when a container lands. It is a side effect, not a value, so it stays behind its own tag == "container" check. In the present code the Destroy call comes after the position assignment inside the container branch. I keep that order by placing the separate check right after the positioning. Destroy is deferred to the end of the frame anyway, so nothing can observe a difference.

For the DropPlace counting I add a small helper that takes a GameObject and a signed delta. It looks up the component and adds the delta. The pickup path currently checks standOn != null before calling GetComponent, so the helper does that null check itself. In the collision path the argument is coll.gameObject, which is never null there, so the extra check costs nothing. The helper keeps the component lookup in the same implicit-bool form the file already uses, so a ground object without a DropPlace is still ignored quietly. Since drops is changed with -- and ++ today, adding -1 or +1 gives the same result.

The third helper wraps canBePlaced= false and StartCoroutine(pause()). The pairing is the core of the debounce that the header comment describes. A named method makes it clear that every state change has to go through it. pause stays public and unchanged because other code may start it directly.

Two examples show that nothing moves. Take a crate hanging on the hook. Currently Update takes the "crate" branch and sets localRotation to Euler(90, 0, 180), then copies the parent position. With the new method it gets true, heldRotation is Euler(90, 0, 180), the same assignment runs, and the position copy follows unchanged. When that crate hits ground whose first contact point is (2, 0, 3), the present code moves it to (2, 1.5, 3). The new code gets landingHeight 1.5 and computes the same (2, 1.5, 3). It also sets rotation to Euler(0, y, 180), increments the DropPlace if the ground has one, records standOn, and blocks state changes for two seconds, as before. A container landing at the same point ends up at (2, 2.8, 3) and its Rigidbody is destroyed, exactly as today.

Statement order inside OnCollisionEnter matters a little. Today drops is incremented first, then standOn is set, then the parent is cleared and the position and rotation are written. I keep that sequence and only swap the inline lookup for the helper call. In OnTriggerEnter the drops decrement still happens before the collider is disabled and before the container's Rigidbody is added. The debounce helper runs last, after the parent is set to the hook, as the two statements did before.

No names that other code could depend on change. canBePlaced, standOn, pause, and the Unity message methods keep their signatures. The new helpers are private, like Update and the message handlers. Code that builds a scene with an object named "Crate" and checks its euler angles afterwards should see identical transforms, because the rotation and offset values are copied verbatim. The comment about the 1.5 and 2.8 offsets moves next to where those numbers now live, so it stays accurate.

A test should check that a crate and a container, each held under CRAHOOK, end up with the same localRotation as before, and that landing puts each at the contact point plus 1.5 or 2.8 with x euler angle 0 and z 180. It should also cover an object with some other tag: while held it keeps its rotation, and on landing it keeps its position. The drops count should go down by one on pickup from a DropPlace, up by one on landing on one, and stay unchanged when standOn is null or the ground has no DropPlace.

@@ -24,13 +24,11 @@
         // the hook.
         if (transform.parent != null && transform.parent.name == "CRAHOOK")
         {
-            if (tag== "crate")
+            Quaternion heldRotation;
+            float landingHeight;
+            if (tagSettings(out heldRotation, out landingHeight))
             {
-                transform.localRotation = Quaternion.Euler(90, 0, 180);
-            }
-            else if (tag== "container")
-            {
-                transform.localRotation = Quaternion.Euler(0, 90, 270);
+                transform.localRotation = heldRotation;
             }
             transform.position = transform.parent.position;
         }
@@ -43,15 +41,49 @@
         GetComponent<BoxCollider>().enabled = true;
     }
 
+    // Held rotation and landing height for this tag; returns false for any other tag.
+    // The offsets, 1.5 for crates and 2.8 for containers, lift the object above the
+    // contact point.
+    bool tagSettings(out Quaternion heldRotation, out float landingHeight)
+    {
+        if (tag == "crate")
+        {
+            heldRotation = Quaternion.Euler(90, 0, 180);
+            landingHeight = 1.5f;
+            return true;
+        }
+        if (tag == "container")
+        {
+            heldRotation = Quaternion.Euler(0, 90, 270);
+            landingHeight = 2.8f;
+            return true;
+        }
+        heldRotation = Quaternion.identity;
+        landingHeight = 0;
+        return false;
+    }
+
+    // Adds delta to the drop count of place, if it is a DropPlace.
+    void countDrop(GameObject place, int delta)
+    {
+        if (place != null && place.GetComponent<DropPlace>())
+        {
+            place.GetComponent<DropPlace>().drops += delta;
+        }
+    }
+
+    // Blocks further state changes until pause restores them.
+    void blockPlacement()
+    {
+        canBePlaced= false;
+        StartCoroutine(pause());
+    }
+
     void OnTriggerEnter (Collider coll)
     {
         if (coll.GetComponent<hook>() && canBePlaced)
         {
-            if (standOn != null)
-            {
-                if (standOn.GetComponent<DropPlace>())
-                { standOn.GetComponent<DropPlace>().drops--; }
-            }
+            countDrop(standOn, -1);
             GetComponent<BoxCollider>().enabled = false;
             if (tag == "container")
             {
@@ -61,8 +93,7 @@
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
             }
             transform.parent = coll.transform;
-            canBePlaced= false;
-            StartCoroutine(pause());
+            blockPlacement();
         }
     }
 
@@ -70,26 +101,21 @@
     {
         if (canBePlaced && coll.gameObject.tag == "ground")
         {
-            if (coll.gameObject.GetComponent<DropPlace>())
-            {
-                coll.gameObject.GetComponent<DropPlace>().drops++;
-            }
+            countDrop(coll.gameObject, 1);
             standOn = coll.gameObject;
             transform.parent = null;
-            if (tag == "crate")
+            Quaternion heldRotation;
+            float landingHeight;
+            if (tagSettings(out heldRotation, out landingHeight))
             {
-                // The offsets, 1.5 for crates and 2.8 for containers, lift the object above the
-                // contact point.
-                transform.position = coll.contacts[0].point + new Vector3 (0, 1.5f, 0);
+                transform.position = coll.contacts[0].point + new Vector3 (0, landingHeight, 0);
             }
-            else if (tag == "container")
+            if (tag == "container")
             {
-                transform.position = coll.contacts[0].point + new Vector3 (0, 2.8f, 0);
                 Destroy(gameObject.GetComponent<Rigidbody>());
             }
             transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 180);
-            canBePlaced= false;
-            StartCoroutine(pause());
+            blockPlacement();
         }
     }
 }
